The holder that seeds the audit hash chain hands out the same fallback entry whether the startup load has not run yet, has failed, or has run and found no stored hash. A loaded hash and one assigned later also look alike. Startup or diagnostic code therefore cannot check that the chain really continues from the database before auditing begins. The holder should let its users read where the current entry comes from: not loaded yet, empty database, persisted record, or later assignment. The entries returned, the log messages and the existing way of initialising must stay as they are.

The getter of InitialOrLastWrittenHash returns _hash when it is set and otherwise builds a fresh AuditHashChainEntry from string.Empty. That is a sensible default for a new chain, but it folds two very different situations into one answer. Either InitializeAsync has asked the repository and got null, so the chain legitimately starts from the seed, or nobody has asked the repository yet and the seed is only a default. The only trace of the difference is a log message, and code cannot act on that.

The same blurring exists on the other side. Once _hash is set, a reader cannot tell whether it came from GetLastHashAsync or through the property setter, which just stores the value. For an audit chain the provenance of the starting link matters: continuing from the last persisted record and quietly starting over produce very different chains, and a caller that wants to confirm which one it has needs an answer from the holder itself.

I want a read-only Origin property with four values: NotInitialized, SeedValue, Persisted and Assigned. A plain flag saying that initialisation has run is tempting, but it would leave the persisted and assigned cases mixed together. Having InitializeAsync return the outcome is another option, but only the code that awaits it would learn the answer, and the answer would go stale at the first assignment. The holder is registered as a singleton and resolved from the container by its concrete type, so a property on it is reachable wherever the holder is. I leave the interface alone, because other implementations probably exist or may be written against it, and an origin in terms of a database makes sense only here.

Take a new holder whose repository returns null. At present a read before InitializeAsync gives an entry built from string.Empty, and a read afterwards gives an equivalent one, with nothing to separate them. With the new property the entries are the same, but Origin is NotInitialized before the call and SeedValue after it. If the repository returns "ab12" instead, the read gives an entry for "ab12" as it does now, and Origin is Persisted. Assigning an entry for "cd34" after that makes reads return it, as today, and moves Origin to Assigned.

The null branch needs some care. InitializeAsync writes _hash only when lastHash is not null, so an entry assigned before the call survives an empty database. Setting SeedValue unconditionally there would claim the seed while the getter returns the assigned entry. I therefore set it only when _hash is still null. The same condition covers a second initialisation that finds nothing after an earlier one loaded a hash: Origin stays Persisted, which still matches what the getter returns. The message in that branch keeps its wording, since changing log texts is not part of this need.

If GetLastHashAsync throws or is cancelled, neither branch is reached and Origin keeps its previous value, which on a new holder is NotInitialized. That is the useful result, because a failed load must not look like an empty database. The setter marks every assignment as Assigned; the property type is non-nullable, so I do not give a null assignment a meaning of its own. The hash and its origin are two separate writes, so a reader racing with an assignment could briefly see the new entry with the old origin. For a startup check that is acceptable, and I see no reason to put a lock around the getter for it.

Tests should pin down each transition: NotInitialized on a fresh holder, Persisted after a non-null result, SeedValue after a null result, and Assigned after using the setter. The two worth the most are assigning first and then initialising from an empty repository, where both the entry and Assigned must survive, and a repository that throws, where Origin must remain NotInitialized. Assigning first and then loading a stored hash should end in Persisted, since the loaded hash replaces the assigned one.

@@ -1,7 +1,7 @@
 /*
  * Holds the hash that seeds the audit hash chain, loaded once from the newest persisted record
  * through the repository's GetLastHashAsync. Until InitializeAsync finds a hash or the property is
- * assigned, readers get an entry built from string.Empty.
+ * assigned, readers get an entry built from string.Empty. Origin tells which of these cases applies.
  */
 using Alvezo.Modules.Feature.Audit.Server.Interfaces;
 using MibeNex.AuditServer.Persistence;
@@ -17,6 +17,22 @@
 /// </summary>
 internal sealed class InitialAuditHashFromDb: IInitialAuditHash
 {
+    /// <summary>Tells where the entry in <see cref="InitialOrLastWrittenHash"/> comes from.</summary>
+    public enum HashOrigin
+    {
+        /// <summary>No hash has been loaded or assigned yet; readers get the fallback entry.</summary>
+        NotInitialized,
+
+        /// <summary>The database held no hash, so the chain starts from the seed value.</summary>
+        SeedValue,
+
+        /// <summary>The hash was loaded from the last persisted record.</summary>
+        Persisted,
+
+        /// <summary>The hash was assigned through the property.</summary>
+        Assigned,
+    }
+
     private AuditHashChainEntry? _hash;
     private readonly ILogger<InitialAuditHashFromDb> _logger;
 
@@ -33,8 +49,18 @@
         // Nothing is cached on the fallback path, so each read without a stored hash returns a new
         // entry.
         get => _hash != null ? _hash : new AuditHashChainEntry(string.Empty);
-        set { _hash = value; }
+        set
+        {
+            _hash = value;
+            Origin = HashOrigin.Assigned;
+        }
     }
+
+    /// <summary>
+    /// Gets the origin of the current entry. It stays <see cref="HashOrigin.NotInitialized"/> when
+    /// <see cref="InitializeAsync"/> has not run or has failed, unless a hash was assigned.
+    /// </summary>
+    public HashOrigin Origin { get; private set; } = HashOrigin.NotInitialized;
 
     /// <summary>
     /// Reads the last persisted hash from the database and stores it as the seed for the chain.
@@ -47,6 +73,7 @@
         if (lastHash is not null)
         {
             _hash = new AuditHashChainEntry(lastHash);
+            Origin = HashOrigin.Persisted;
             // Only the first 16 characters are logged, so a 64-character hash appears shortened
             // while shorter values are logged whole.
             _logger.LogInformation(
@@ -55,6 +82,12 @@
         }
         else
         {
+            // A hash that is already held is still what readers get, so its origin is kept.
+            if (_hash is null)
+            {
+                Origin = HashOrigin.SeedValue;
+            }
+
             _logger.LogInformation(
                 "AuditServer: database is empty — hash chain starts from seed value.");
         }
